Each time the server sends the player's weekly challenge states, the previous ones are thrown away, so no screen can tell a stage cleared a moment ago from one cleared days before. A map opened after a game cannot present the fresh clear.

WeeklyChallengeInfo should remember which stages were cleared but not yet shown. Screens should be able to list them, ask about a single stage, and mark one as shown. Clears already present in the first states received must not count as fresh, no stage should come up twice in a week, and a new week starts clean.

SetState begins with m_dicState.Clear() and then stores each received state under its i32ChallengeID. After the call only the latest snapshot exists. bIsClear says that a stage is cleared, but nothing says when it became so, and the one moment at which old and new could be compared passes without a trace.

The knowledge belongs here and not in a screen. Any panel that wants to celebrate a clear would have to keep its own copy of the states from before the game, and it would have to be alive when the new ones arrive. This class receives every snapshot, so it can notice the transition at the point where it happens and hold on to it.

A callback in the manner of the existing update notification is the obvious alternative. PanelSingleMap already registers and unregisters such a delegate, but a notification only reaches whoever is listening at that instant. A clear is earned during a game, when the map is probably not open, so the event would often go nowhere. A remembered list that a screen reads when it is ready suits the need better, and it leaves the timing of any presentation to that screen.

I keep two collections. m_setClearID holds every stage seen cleared this week, and m_listNewClearID holds only those still waiting to be shown. Comparing with the previous dictionary alone would be smaller, but it is fragile: a null list empties the dictionary, and the next full snapshot would then make every old clear look fresh. A set that only grows during the week avoids that, and HashSet.Add conveniently reports whether the ID is new.

The first snapshot needs special treatment. A player who starts the program with several stages cleared earlier in the week has not just cleared them. m_bReceiveState therefore records whether any snapshot has come in, and the first one fills the set without adding to the waiting list. A null list counts as a snapshot too, since the present code already treats it as a player with no states. A clear that follows it is then correctly fresh.

Take a first call with stage 1 cleared and stage 2 not cleared, then a second call with both cleared. Today the dictionary ends up with two cleared states and nothing separates them. With the new lines the first call puts 1 into the set and leaves the waiting list empty. The second call finds 1 already known, adds 2 to the set and puts 2 on the waiting list. HasNewClear(1) gives false and HasNewClear(2) gives true, until ConfirmNewClear(2) is called. A third identical snapshot does not bring 2 back, because the set still contains it.

The week boundary is decided in SetInfo, where the stages are replaced. Comparing challenge IDs catches a new set of stages, but I do not want to assume that the server never reuses IDs from one week to the next. The class already carries m_bIsUpdateServer, and the comment on SetInfo says that a new week's stages arrive once updating has finished, so stages that arrive while that flag is set also count as a new week. The check has to run before the list is overwritten and before SetUpdateServer(false) lowers the flag, so it goes first in the method.

If stages 1 and 2 are held and SetInfo brings 1 and 2 again with no update in progress, the record survives, and an ordinary refresh does not lose a clear the player has yet to see. If it brings 3 and 4, or 1 and 2 at the end of an update, both collections are emptied and the next snapshot becomes the new baseline. When no stages are held at all, the check says no. That matters if states happen to arrive before the very first stage list: the baseline taken from them stays valid and is not discarded, so the following clear is not swallowed.

The cost of this rule is that a server update in the middle of a week also drops clears that are still waiting. I accept that. Missing one small presentation is milder than showing last week's clear on this week's map. One point still has to be checked: whether a player can change accounts without restarting the program. The record follows the week and not the player, so such a path would probably need a reset of its own.

ListNewClearID returns a copy. The natural use is to walk the list, present each stage and confirm it, and confirming removes from the underlying list. Handing out the real list would make that loop throw on its next step. HasNewClear serves a screen that draws stage by stage and needs only a yes or no, and ConfirmNewClear on a stage that is not waiting simply does nothing, since List.Remove tolerates a missing value.

Nothing existing callers read changes. SetState fills the same dictionary with the same entries and still leaves it empty for null, and DicWeeklyChallengeState keeps returning that same object, so the panels that use its Count get the same number. SetInfo stores the same list, remaining time and receive time, and still ends the update state. A program that never asks for fresh clears only carries a few integers more. The class summary gains a sentence, because remembering unseen clears is now part of what the class does.

Tests should pin down the silent first snapshot, a later clear appearing exactly once, and confirmation removing it for good even when the same states come again. They should also cover a null snapshot between two full ones, a repeated stage list that keeps the waiting clears, and a new week recognised both by different IDs and by a finished update with identical IDs. Because Instance is shared, each test has to bring the object into a known state first, for example by starting an update and sending a stage list; when no stages were held before, it has to do this twice.

@@ -5,7 +5,8 @@
 /// <summary>
 /// This week's challenge: the stages the server sent, the local player's state on each (best score,
 /// cleared), friends' progress, the time to the next weekly update, and whether the server is
-/// updating the challenge now (the map waits for it).
+/// updating the challenge now (the map waits for it). It also remembers the stages cleared since
+/// the first states of the week came in, until a screen has shown them to the player.
 /// </summary>
 public class WeeklyChallengeInfo
 {
@@ -16,6 +17,9 @@
 	List<CNetWeeklyChallenge> m_listWeeklyChallengeInfo = new List<CNetWeeklyChallenge>();
 	Dictionary<int, CNetWeeklyChallengeState> m_dicState = new Dictionary<int, CNetWeeklyChallengeState>();
 	Dictionary<int, List<CNetWeeklyChallengeFriendState>> m_dicFriendState = new Dictionary<int, List<CNetWeeklyChallengeFriendState>>();
+	HashSet<int> m_setClearID = new HashSet<int>();
+	List<int> m_listNewClearID = new List<int>();
+	bool m_bReceiveState;
 	long m_nextUpdateRemainTime;
 	float m_receiveTime;
 	bool m_bIsUpdateServer;
@@ -39,6 +43,12 @@
 	/// States by challenge ID; its count is the number of stages reached.
 	/// </summary>
 	public Dictionary<int, CNetWeeklyChallengeState> DicWeeklyChallengeState { get { return m_dicState; } }
+
+	/// <summary>
+	/// IDs of the stages cleared but not yet shown to the player. A copy, so that a screen can confirm
+	/// stages while going through it.
+	/// </summary>
+	public List<int> ListNewClearID { get { return new List<int>(m_listNewClearID); } }
 
 	public bool bIsUpdateServer { get { return m_bIsUpdateServer; } }
 
@@ -70,10 +80,17 @@
 	}
 
 	/// <summary>
-	/// A new week's stages arrive once the server has finished updating.
+	/// A new week's stages arrive once the server has finished updating. The clears remembered from
+	/// the week before are forgotten then.
 	/// </summary>
 	public void SetInfo(List<CNetWeeklyChallenge> listWeeklyChallengeInfo, long nextUpdateRemainTime)
 	{
+		if (CheckNewWeek(listWeeklyChallengeInfo))
+		{
+			m_setClearID.Clear();
+			m_listNewClearID.Clear();
+			m_bReceiveState = false;
+		}
 		m_listWeeklyChallengeInfo = listWeeklyChallengeInfo ?? new List<CNetWeeklyChallenge>();
 		m_nextUpdateRemainTime = nextUpdateRemainTime;
 		m_receiveTime = TimeHelper.realtimeSinceStartup;
@@ -82,12 +99,20 @@
 
 	public void SetState(List<CNetWeeklyChallengeState> listWeeklyChallengeState)
 	{
+		// Clears in the first states received were made earlier, so they are not new.
+		bool bIsFirstState = m_bReceiveState == false;
+		m_bReceiveState = true;
+
 		m_dicState.Clear();
 		if (listWeeklyChallengeState == null) return;
 
 		foreach (CNetWeeklyChallengeState state in listWeeklyChallengeState)
 		{
 			m_dicState[state.i32ChallengeID] = state;
+			if (state.bIsClear && m_setClearID.Add(state.i32ChallengeID) && bIsFirstState == false)
+			{
+				m_listNewClearID.Add(state.i32ChallengeID);
+			}
 		}
 	}
 
@@ -132,6 +157,22 @@
 		return state;
 	}
 
+	/// <summary>
+	/// The stage is cleared and the player has not been shown it yet.
+	/// </summary>
+	public bool HasNewClear(int challengeID)
+	{
+		return m_listNewClearID.Contains(challengeID);
+	}
+
+	/// <summary>
+	/// The player has been shown the clear; it does not come up again this week.
+	/// </summary>
+	public void ConfirmNewClear(int challengeID)
+	{
+		m_listNewClearID.Remove(challengeID);
+	}
+
 	public List<CNetWeeklyChallengeFriendState> GetFriendState(int challengeID)
 	{
 		List<CNetWeeklyChallengeFriendState> list = null;
@@ -152,4 +193,28 @@
 		CNetWeeklyChallengeState state = GetState(m_listWeeklyChallengeInfo[count - 1].i32ChallengeID);
 		return state != null && state.bIsClear;
 	}
+
+	/// <summary>
+	/// Stages that end a server update, or that differ from the ones held, begin a new week. With no
+	/// stages held there is no week to leave.
+	/// </summary>
+	bool CheckNewWeek(List<CNetWeeklyChallenge> listNewInfo)
+	{
+		if (m_listWeeklyChallengeInfo.Count == 0)
+		{
+			return false;
+		}
+		if (m_bIsUpdateServer || listNewInfo == null || listNewInfo.Count != m_listWeeklyChallengeInfo.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < listNewInfo.Count; ++i)
+		{
+			if (listNewInfo[i].i32ChallengeID != m_listWeeklyChallengeInfo[i].i32ChallengeID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
